Rank reading takes the first template that scores above 0.9, even when a later one fits the crop better. If two ranks look alike and both clear the threshold, the answer depends on the order in which the templates are enumerated, so a card can be read as the wrong rank with no sign of trouble. Callers should be able to ask for the best-scoring rank above 0.9 instead, both for a ready crop and for a relative area of the screen. Callers who ask for nothing must keep today's first-match result.

TryReadCard walks the rank templates in enumeration order, runs a normalized correlation for each and looks only at the peak, maxValue. As soon as one peak is above 0.9 it stores that template's Item and returns true. The score itself is thrown away at that moment, so nothing afterwards can tell a bare 0.91 from a near-perfect 0.99. The summary above the method says as much: the first one wins even if a later one would score higher.

That is fine as long as at most one template can clear 0.9 for a given crop. It stops being fine when two rank glyphs share most of their shape, because normalized correlation rewards the common part and both can end up above the bar. Then the answer is decided by whichever template the caller happens to list first. The caller gets true and a plausible string, so the mistake is silent.

Take two templates whose peaks on one crop are 0.92 and 0.97, in that order. The present code accepts the first at 0.92 and never scores the second; swap the list and the same crop gives the other rank. With best-match reading requested, the first raises the bar from 0.9 to 0.92, the second beats it at 0.97, and res is the second item in either order. Without the request, the loop stops after 0.92 and res is the first item, as today. With peaks of 0.85 and 0.88, both ways leave res null and return false, since neither passes 0.9.

I could simply make rank reading always take the best, which is how the header comment describes suit reading. I don't want to do that unasked. It would change results for existing callers, and it would make every read pay for every template, whereas today a hit early in the list ends the work. Some callers probably order their templates with that early exit in mind. So the new behaviour is an optional argument that is off by default, placed after the out parameter so that ordinary calls compile unchanged. The one thing still to be checked is whether any code passes TryReadCard as a delegate, because an optional parameter does not disappear in a method group conversion. The known caller of GetMat, which passes a bitmap and a scaled size, has nothing to do with this path.

For the loop I prefer a single body over two branches. The running best starts at 0.9 and the comparison stays strictly greater, so the first acceptance happens under exactly the condition used now. When best-match reading is off, the loop breaks right there. When it is on, the loop carries on and only a strictly higher peak replaces the current choice. A tie therefore keeps the earlier template, which gives equal scores a predictable outcome.

I track acceptance with a separate flag rather than testing whether the chosen string is null. Today a template with a null Item that clears the threshold yields true with a null res, and inferring success from the string would quietly turn that into false. An empty template list still gives null and false. A failed read also gives null in the new mode, so a rejected rank is never handed out as a guess.

The overload that crops a relative area has to take the same argument and forward it, otherwise code working from a whole screen Mat could not use the feature. One consequence deserves care: its comment says templates must not be larger than the crop. Today an oversized template late in the list can go unnoticed because an earlier match ends the loop. Asking for the best match scores every template, so that requirement then really applies to the whole list. The comment remains true as it stands.

A test should build a crop identical to one template and put a slightly altered copy, still scoring above 0.9, ahead of it. The default call must return the altered one's item, and the best-match call must return the exact one's, in both list orders. I would add a crop that no template matches above 0.9, an empty list, and the same best-match read through the relative-area overload, to pin down that the argument is passed along.

@@ -1,7 +1,8 @@
 /*
  * Template matching on OpenCvSharp Mats: crop a relative area, run MatchTemplate with normalized
  * correlation coefficients, and compare the peak score against a threshold. Rank reading accepts
- * the first template that scores above 0.9 in enumeration order. Suit reading keeps the best score
+ * the first template that scores above 0.9 in enumeration order, or, when the caller asks for it,
+ * the best-scoring template above 0.9. Suit reading keeps the best score
  * over all templates and accepts it above 0.6. The dealer check uses 0.9, and GetMat converts
  * Bitmaps to Mats, optionally resizing them.
  */
@@ -17,33 +18,51 @@
 {
     public static class OpenCvHelper
     {
-        public static bool TryReadCard(Mat screenMat, RelativeRect relativeArea, IEnumerable<CardRankTemplate> templates, out string res)
+        /// <summary>
+        /// Reads the rank from a relative area of the screen. pickBest has the same meaning as in
+        /// the overload that takes a ready crop.
+        /// </summary>
+        public static bool TryReadCard(Mat screenMat, RelativeRect relativeArea, IEnumerable<CardRankTemplate> templates, out string res,
+            bool pickBest = false)
         {
             // The crop is a view sharing screenMat's data, so disposing it leaves the screen Mat
             // intact. Templates must not be larger than the crop.
             using var cardMat = new Mat(screenMat, relativeArea.ToSeat(screenMat.Width, screenMat.Height).ToCvRect());
-            return TryReadCard(cardMat, templates, out res);
+            return TryReadCard(cardMat, templates, out res, pickBest);
         }
 
         /// <summary>
-        /// The first template scoring above 0.9 wins, even if a later one would score higher. With
-        /// no templates, res is null and the result is false.
+        /// By default the first template scoring above 0.9 wins, even if a later one would score
+        /// higher. With pickBest, all templates are scored and the highest score above 0.9 wins; on
+        /// a tie the earlier template is kept. Example: with scores 0.92 and 0.97, res is the first
+        /// item by default and the second item with pickBest. With no template above 0.9, or no
+        /// templates at all, res is null and the result is false.
         /// </summary>
-        public static bool TryReadCard(Mat cardScreen, IEnumerable<CardRankTemplate> templates, out string res)
+        public static bool TryReadCard(Mat cardScreen, IEnumerable<CardRankTemplate> templates, out string res,
+            bool pickBest = false)
         {
+            // Starts at the acceptance threshold and rises with every accepted template.
+            double bestKoef = 0.9;
+            string bestStr = null;
+            bool found = false;
             foreach(var qTemplate in templates)
             {
                 using var result = cardScreen.MatchTemplate(qTemplate.Mat, TemplateMatchModes.CCoeffNormed);
                 result.MinMaxLoc(out double minValue, out double maxValue);
-                if (maxValue > 0.9)
+                if (maxValue > bestKoef)
                 {
-                    res = qTemplate.Item;
-                    return true;
+                    bestKoef = maxValue;
+                    bestStr = qTemplate.Item;
+                    found = true;
+                    if (!pickBest)
+                    {
+                        break;
+                    }
                 }
             }
 
-            res = null;
-            return false;
+            res = bestStr;
+            return found;
         }
 
         public static bool TryReadSuit(Bitmap bitmap, RelativeRect suitAre, IEnumerable<CardSuitTemplate> cardSuitMatTemplates, out string res)
